The flag container keeps its flags as bits of one unsigned 32-bit value, yet listing them does not always return everything it holds. A flag on the highest bit is accepted and stays in the state, but it never shows up in the list, so a container holding only that flag looks empty to whoever reads it. Listing should return every flag that is set, whichever of the 32 positions it occupies. Lists that are already complete must keep the same values in the same ascending order. The comments should describe the corrected behaviour.

SetClass promises something simple: a set of flags packed into one uint, which can be handed back as a list of separate powers of two. The listing half of that promise is broken at one position. The loop in ToList runs while i is less than maxBits, and maxBits is 31, so the indexes visited are 0 through 30. A uint has 32 positions, and index 31 is never looked at. The comment above the constant even says so, which makes it a known gap and not a hidden one, but it is still a wrong answer.

The cause is only that bound. The expression inside the loop, ((value >> i) & 1) << i, is computed in uint, so at index 31 it would give 2147483648, which is greater than zero and would be added like any other flag. No sign problem or overflow is being dodged by stopping early. The number 31 was probably taken as the index of the last bit and then used as a count.

The effect is worse than a crash would be, because nothing signals it. Take a state of 0x80000001, that is, the lowest and the highest flags together. The present loop adds 1 at index 0, finds nothing up to index 30, stops, and returns [1]. With a state of 0x80000000 alone it returns an empty list, exactly what a cleared container returns. A reader of the list cannot tell "no remarks" from "one remark on the top bit".

The smallest cure is to turn 31 into 32, and it would work. I prefer not to leave it there, because the bound would remain a number written by hand next to a type it has to agree with, and that is precisely the disagreement I am mending. A loop that goes on for as long as any flag remains in the value has no bound to get wrong.

So ToList(uint) takes the lowest set flag, adds it to the list, clears it from its local copy of the value, and repeats until the value is zero. The lowest flag comes from a small private helper, LowestFlag, which computes value & (~value + 1). That idiom is compact but not obvious at a glance, so it deserves a name and a sentence of explanation instead of sitting bare inside the loop.

Refusing the top bit when a flag is set would be the other way to make the two halves agree. I reject it: the class describes itself as bits of a single uint, the state already holds that bit without trouble, and a subclass that uses it would start failing where today it merely loses a list entry. The storage is right and the listing is wrong, so the listing is what should move.

Checking the ordinary case by hand, value 10 is binary 1010. The present loop finds index 1 and index 3 and returns [2, 8]. Under the new loop the lowest flag of 10 is 2, which leaves 8; the lowest flag of 8 is 8, which leaves 0; the result is again [2, 8]. For 0x80000001 the new loop takes 1, then is left with 0x80000000. Its complement is 0x7FFFFFFF, adding one gives 0x80000000, and the and keeps that bit. The list becomes [1, 2147483648].

Two edges need a look. With a value of zero the loop body never runs and the list is empty, as it is now. Zero is also the only input for which ~value + 1 would exceed the range of uint, so a build with overflow checking turned on could throw there; since the loop calls the helper only while the value is not zero, that case does not arise. I state the non-zero requirement in the helper's comment so that nobody calls it carelessly later. At the other extreme, a value with every bit set goes round 32 times and then ends, because each pass clears exactly one bit.

Order matters too, since a list of remarks is probably shown or compared in the sequence it arrives. Taking the lowest flag first gives ascending order, the same as counting the index upwards, so any value that does not use the top bit yields an identical list. The parameter is passed by value, so clearing bits in it does not touch the caller's variable, and the public ToList(), which passes _state, leaves the stored state alone.

The signatures of both ToList methods stay as they are, and the new helper is private and static, so subclasses compile as before. The one difference a caller can notice is an additional last element when the top flag is set. Code that converts list items to int, or to an enumeration based on int, would now meet 2147483648, which does not fit a signed int as a positive number. Whether any subclass does that still has to be checked, though it could only matter for one that already defines a flag there.

Several comments have to follow the code. The remark that bits 0 through 30 alone are examined becomes false and goes away. The note at the top of the file and the summary of SetClass should state plainly that all 32 positions are usable and listed, because a person choosing a value for a new flag reads those first. The empty returns tags on the two list methods can carry the ordering and the completeness, which are now the contract.

A test can derive a tiny class from SetClass that exposes the protected ToList(uint) and pin down a handful of values: 0 gives an empty list, 10 gives [2, 8], 0x80000000 gives that single value, 0x80000001 gives the two flags in ascending order, and uint.MaxValue gives 32 items whose sum is the original value. The third and fourth fail under the present loop, as does the last, which yields only 31 items. Zero and 10 pass both before and after, which guards the behaviour that must not move.

@@ -3,7 +3,8 @@
  * together with a small bit-flag container. The settings report a setup error when no injection is
  * used. The constructors either apply defaults (accuracy and trueness checks on, detection limit
  * off) or copy the flags from another settings object. SetClass keeps its flags as bits of one
- * uint. Subclasses set and clear those bits, and anyone can list them one power of two at a time.
+ * uint. Subclasses set and clear those bits, and anyone can list them one power of two at a time,
+ * lowest first. All 32 bits of the uint can carry a flag, and every flag that is set is listed.
  */
 using Rennodex.NaturalGas.Algorithms.GOST31369GOST31371P7;
 
@@ -105,7 +106,8 @@
 
     /// <summary>
     /// Stores a set of flags as OR-ed bits of a single uint, so adding a flag that is already
-    /// present changes nothing.
+    /// present changes nothing. Each of the 32 bits can be used for a flag, the highest one
+    /// (0x80000000) included, and whatever is stored is also returned by the list methods.
     /// </summary>
     public class SetClass
     {
@@ -147,22 +149,33 @@
         }
 
         /// <summary>
+        /// Returns the lowest flag set in value as a number with that single bit. The value must
+        /// not be zero.
+        /// </summary>
+        /// <param name="value"></param>
+        /// <returns></returns>
+        private static uint LowestFlag(uint value)
+        {
+            // ~value + 1 agrees with value only in its lowest set bit and the zeros below it.
+            return value & (~value + 1);
+        }
+
+        /// <summary>
         /// Вывести список ремарок в виде листа целых чисел
         /// </summary>
-        /// <returns></returns>
+        /// <param name="value">Flags to list; zero gives an empty list.</param>
+        /// <returns>Every flag set in value, in ascending order.</returns>
         protected System.Collections.Generic.List<uint> ToList(uint value)
         {
             System.Collections.Generic.List<uint> lst = new System.Collections.Generic.List<uint>();
-            // Only bits 0 through 30 are examined, so a flag in bit 31 stays in the state but
-            // never appears in the list.
-            const int maxBits = 31;
-            for (byte i = 0; i < maxBits; i++)
+            // Takes the flags off one by one until none remain, so no bit position is skipped.
+            while (value != 0)
             {
-                // Keeps bit i at its own weight, for example value 10 (binary 1010) yields the
+                // Each flag keeps its own weight, for example value 10 (binary 1010) yields the
                 // list [2, 8].
-                var temp = ((value >> i) & 1) << i;
-                if (temp > 0)
-                    lst.Add(temp);
+                uint flag = LowestFlag(value);
+                lst.Add(flag);
+                value &= ~flag;
             }
             return lst;
         }
@@ -170,7 +183,10 @@
         /// <summary>
         /// Вывести список ремарок в виде листа целых чисел
         /// </summary>
-        /// <returns></returns>
+        /// <returns>
+        /// Every flag currently stored, in ascending order; the list is empty only when no flag
+        /// is set.
+        /// </returns>
         public System.Collections.Generic.List<uint> ToList()
         {
             return ToList(_state);
